Filling or trimming a user dictionary through UDItems is one word per call. When a list of words is loaded and one call fails halfway, the dictionary is left half-changed, and the caller has to work out which words went in or out. Callers need to add or remove a whole list in one call. The list should be checked before anything is touched, and a failure should leave the dictionary as it was. Also, a failed Remove currently never releases the variant it marshals, so repeated failures leak native memory.

UDItems wraps a native collection through a table of function pointers. Each public member is a thin shim around one slot. Add sends a single string and an ITEMATTRIBUTE, then wraps the returned pointer in a UDItem. Remove turns an Object into a Variant with ToVariant, calls pRemove, and then clears the variant. Apart from RemoveAll, nothing in the class works on more than one word at a time. Code that loads a word list, like the test that adds "Zoltan", "Anna" and "Bea" one after another, has to loop on its own. If Add throws on the third word, the first two stay in the dictionary and nothing undoes them.

That is the gap I want to close: a batch add and a batch remove with all-or-nothing behaviour. The natural public shape copies what is already here. AddRange takes an IEnumerable<string>, one ITEMATTRIBUTE for every word, and an out UDItem[] that receives one wrapper per word in input order. That matches the out-parameter style of Add and GetItem. RemoveRange takes the same sequence and an Attribute that defaults to ITEMATTRIBUTE.WALITERAL, like Remove does. Both stay void, and AddRange uses an out parameter, as Add and GetItem do.

I build both on the existing public Add and Remove rather than calling pAdd and pRemove directly. This keeps the BSTR marshalling, the HRESULT checks and the UDItem(outptr, false) wrapping in one place. A batch then behaves exactly like the same words passed one by one. The cost is one extra managed call per word, which is nothing beside the native call.

Rollback is the core of the feature. In AddRange I keep a counter, done, that moves forward only after Add returns. When Add throws for word done, exactly words 0 to done-1 have gone in, and I remove those in reverse order. In RemoveRange, words 0 to done-1 have been removed, so I add them back with the same Attribute they were removed under. In both cases the rollback happens inside a catch that ends in a bare throw. The caller gets the original exception with its stack intact, not some error from the undo.

The undo steps go through small private helpers that swallow any exception. The reasoning is that a failure during rollback must not hide the failure that started it. The dictionary is already in a partial state, and only the first error explains why. This is a best-effort guarantee, not a transaction. If the native side refuses the undo as well, a word can stay behind. I say "either every item is added, or the items added by this call are removed again" in the doc comment and no more than that.

Swallowing failed removals brings out a flaw in Remove as it stands. The comment there says the variant is released "once the native call has returned success". That is literally how it works: p_Item.Clear() comes after Marshal.ThrowExceptionForHR. When pRemove returns a failing HRESULT, the exception skips the Clear, and whatever ToVariant allocated for the string leaks. A rollback that tolerates failures would leak once per failed attempt. So I move the native call into a try and the Clear into a finally, and I correct the comment so it no longer says success is required. Callers see no difference except that the leak is gone. The same exception still comes out, and success still clears the variant as before.

Before any native call, I copy the input into a List<string> and check it. A null sequence throws ArgumentNullException for "Items". A null element throws ArgumentException that names its position, for example "Item 1 of the batch is null." for new[] { "Anna", null }. Checking first means a bad list is rejected before the dictionary changes at all. The copy matters for two more reasons. A lazily evaluated sequence would otherwise be enumerated a second time during rollback and might give different words. And a caller's list that changes while the batch runs cannot change what gets rolled back.

I chose not to let the native side decide how to handle nulls. NativeBstrMarshaler probably turns null into a null BSTR, and what the engine makes of that is not something this class defines. Rejecting it up front is predictable. Empty strings and other odd but non-null words still go to the native side. If the engine refuses them, the normal rollback path covers that.

Duplicates are an edge case I will document rather than solve. If AddRange gets "Anna" twice and the engine rejects the second, the rollback removes the first, which is correct because this call added it. If the engine quietly accepts a word that was already in the dictionary without making a new entry, undoing it would remove the earlier entry. I cannot tell from this class how the native side compares words or handles duplicates, so deduplicating in managed code would mean guessing at case rules. I leave the input as given.

Restoring removed words in RemoveRange brings back the text and attribute, but probably not the same collection position. The engine decides where new items go, as NewIndex suggests. Anyone who held a UDItem wrapper for a removed word still holds a wrapper for the old native object, not the restored one. That matches what RemoveAll already says: earlier wrappers are not touched.

Some examples make this concrete. Today, calling Add for "Anna", then "Bea", then "Zoltan", with the third call failing, leaves Anna and Bea in the dictionary and throws. With AddRange(new[] { "Anna", "Bea", "Zoltan" }, ITEMATTRIBUTE.WALITERAL, out items) and the same failure, Bea is removed and then Anna, and the same exception is rethrown. When all three succeed, items has length 3, items[0] wraps Anna's native object and items[2] wraps Zoltan's. For RemoveRange(new[] { "Zoltan", "Nobody" }) where "Nobody" is not present and pRemove fails for it, Zoltan is removed, then added back with WALITERAL, and the exception from the failed removal comes out. An empty sequence makes no native calls. AddRange then returns an empty array.

Nothing else in the class has to change. The vtable reads, delegates and slot order stay untouched, because the new members reach the native side only through existing public methods. No import is needed: System supplies the exception types and System.Collections.Generic is already there for List<string> and IEnumerable<string>. The class summary gets a sentence saying that batches are supported, so the feature can be found from the type's documentation. The existing calls to Add and Remove("Zoltan") compile and behave the same. Remove keeps its signature and default.

Tests should pin down four things. A successful AddRange makes Count grow by the batch size and returns wrappers in order. A batch with a null element throws before Count changes. A batch whose last word is rejected leaves Count at its starting value and rethrows the native exception. A RemoveRange containing a missing word leaves the other words present afterwards. A test that forces pRemove to fail repeatedly would also be worth having, to check that Remove still throws the same exception type after the finally change.

@@ -11,6 +11,8 @@
 
 	/// <summary>
 	/// <p> This object is a collection of user dictionary items.
+	/// </p><p> Items can be added or removed one at a time or as a batch; a batch that fails
+	/// part way undoes the changes it has already made before the error is rethrown.
 	/// </p>
 	/// </summary>
 	public class UDItems:CoClass, IEnumerable
@@ -130,6 +132,42 @@
 			UDItem = (outptr == IntPtr.Zero) ? null : new UDItem(outptr, false);
 		}
 		/// <summary>
+		/// <p> The AddRange method adds several items into the user dictionary as one batch.
+		/// </p><p> Either every item is added, or the items added by this call are removed
+		/// again before the original error is rethrown.
+		/// </p>
+		/// </summary>
+		/// <param name="Items">	The items to be added, in order.</param>
+		/// <param name="Flag">	The item attribute applied to every item.</param>
+		/// <param name="UDItems">	Receives the user dictionary item objects, one per item in order.</param>
+		[SecuritySafeCritical]
+		public void AddRange(IEnumerable<string> Items, ITEMATTRIBUTE Flag, out UDItem[] UDItems)
+		{
+			// The batch is copied and checked before any native call, so a bad argument leaves
+			// the dictionary untouched and rollback never enumerates the caller's sequence again.
+			List<string> batch = CopyBatch(Items, "Items");
+			UDItem[] added = new UDItem[batch.Count];
+			int done = 0;
+			try
+			{
+				for (; done < batch.Count; done++)
+				{
+					Add(batch[done], Flag, out added[done]);
+				}
+			}
+			catch
+			{
+				// Items 0 to done-1 went in; undo them in reverse order. A failing undo step is
+				// ignored so that the original exception is the one the caller sees.
+				for (int i = done - 1; i >= 0; i--)
+				{
+					TryRemove(batch[i], Flag);
+				}
+				throw;
+			}
+			UDItems = added;
+		}
+		/// <summary>
 		/// <p> The Remove method removes an item from a collection.
 		/// </p>
 		/// </summary>
@@ -142,11 +180,18 @@
 			// Item is an Object so that whatever ToVariant can convert can be passed in a Variant.
 			// Attribute falls back to WALITERAL when the caller omits it.
 			NativeMarshalers.Variant p_Item = ToVariant(Item);
-			Marshal.ThrowExceptionForHR(this.pRemove(pInterface,
-				p_Item, Attribute));
-			// Releases what ToVariant allocated for this call, once the native call has returned
-			// success.
-			p_Item.Clear();
+			try
+			{
+				Marshal.ThrowExceptionForHR(this.pRemove(pInterface,
+					p_Item, Attribute));
+			}
+			finally
+			{
+				// Releases what ToVariant allocated for this call whether or not the native call
+				// succeeded, so failed removals, such as those tolerated during a batch rollback,
+				// do not leak it.
+				p_Item.Clear();
+			}
 		}
 		/// <summary>
 		/// <p> The RemoveAll method removes all items from a collection.
@@ -158,6 +203,39 @@
 			// Only the native collection is affected; UDItem wrappers obtained earlier are not
 			// touched here.
 			Marshal.ThrowExceptionForHR(this.pRemoveAll(pInterface));
+		}
+		/// <summary>
+		/// <p> The RemoveRange method removes several items from the user dictionary as one batch.
+		/// </p><p> Either every item is removed, or the items removed by this call are added
+		/// back with the same attribute before the original error is rethrown.
+		/// </p>
+		/// </summary>
+		/// <param name="Items">	The items to be removed, in order.</param>
+		/// <param name="Attribute">	The item attribute applied to every item.</param>
+		[SecuritySafeCritical]
+		public void RemoveRange(IEnumerable<string> Items,
+			ITEMATTRIBUTE Attribute=ITEMATTRIBUTE.WALITERAL)
+		{
+			// Same up-front copy and check as AddRange, so nothing is removed for a bad argument.
+			List<string> batch = CopyBatch(Items, "Items");
+			int done = 0;
+			try
+			{
+				for (; done < batch.Count; done++)
+				{
+					Remove(batch[done], Attribute);
+				}
+			}
+			catch
+			{
+				// Items 0 to done-1 were removed; add them back in reverse order. Restored items
+				// may get a new collection index, and wrappers obtained earlier are not revived.
+				for (int i = done - 1; i >= 0; i--)
+				{
+					TryAdd(batch[i], Attribute);
+				}
+				throw;
+			}
 		}
 		/// <summary>
 		/// <p> The Count property returns the number of items in a collection.
@@ -198,6 +276,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a batch of items and rejects a null sequence or null entries before any native call.
+		/// </summary>
+		/// <param name="Items">	The items of the batch.</param>
+		/// <param name="paramName">	The parameter name reported in argument exceptions.</param>
+		private static List<string> CopyBatch(IEnumerable<string> Items, string paramName)
+		{
+			if (Items == null)
+				throw new ArgumentNullException(paramName);
+			List<string> batch = new List<string>(Items);
+			for (int i = 0; i < batch.Count; i++)
+			{
+				if (batch[i] == null)
+					throw new ArgumentException("Item " + i + " of the batch is null.", paramName);
+			}
+			return batch;
+		}
+		/// <summary>
+		/// Removes an item as part of a batch rollback; a failure is ignored so the original error stands.
+		/// </summary>
+		/// <param name="Item">	The item to be removed.</param>
+		/// <param name="Attribute">	The item attribute.</param>
+		[SecuritySafeCritical]
+		private void TryRemove(string Item, ITEMATTRIBUTE Attribute)
+		{
+			try
+			{
+				Remove(Item, Attribute);
+			}
+			catch (Exception)
+			{
+			}
+		}
+		/// <summary>
+		/// Adds an item back as part of a batch rollback; a failure is ignored so the original error stands.
+		/// </summary>
+		/// <param name="Item">	The item to be added.</param>
+		/// <param name="Flag">	The item attribute.</param>
+		[SecuritySafeCritical]
+		private void TryAdd(string Item, ITEMATTRIBUTE Flag)
+		{
+			try
+			{
+				UDItem restored;
+				Add(Item, Flag, out restored);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		/// <summary><p> The Add method adds an item into a the user dictionary.
 		/// </p></summary>
 		/// <param name="pInterface">	Pointer to interface</param>
